A page does not own its BOG identifier list once SetBogIdList has been called. It keeps the very list the caller passed in, so if one page's list is given to another page, an identifier added to either turns up in both. Passing null also leaves the page unable to accept a later AddBOGId.

After SetBogIdList, a page should hold the identifiers the list contained at that moment, in the same order and with duplicates kept, independent of the caller's list. Null should mean no identifiers. GetBOGIdList should still return the page's live list.

SetBogIdList assigns its argument straight to m_bogIdList. ArrayList is a reference type, so after the call the page and the caller hold one and the same object. AddBOGId then appends to that object, and GetBOGIdList returns it. Nothing on the way separates the page's identifiers from whatever else the caller does with the list.

The sharing does most harm between two pages, because GetBOGIdList returns the live list by design. Suppose page A holds 10 and 20, and page B is given A's identifiers through B.SetBogIdList(A.GetBOGIdList()). A following B.AddBOGId(30) appends to the shared object, so A also reports 10, 20, 30, although nobody touched A. If the setter takes a copy, B ends with 10, 20, 30 and A stays at 10, 20.

The same cause shows up with a scratch list. A caller that fills a list, passes it to one page, clears it and refills it for the next page empties the first page without any sign of it. Both pages then report the second set of identifiers. With a copy taken at the call, each page keeps what the list held when it was passed.

Null is the other half of the ownership problem, and the present comment admits it: the setter stores null, and AddBOGId then fails on it. SetBogIdList(null) followed by AddBOGId(5) throws a NullReferenceException at the Add call, away from the place that passed the null. I have to decide this case anyway, because the ArrayList constructor that takes a collection throws on null, and a setter that accepts null today should not start refusing it. An empty list is the natural reading, since it matches how the constructor starts a page. AddBOGId(5) then leaves a list holding just 5.

The setter is the right place to copy. The other candidate is GetBOGIdList, but its comment promises that changes made by the caller show up in the page, and code that removes an identifier through the returned list probably relies on that. Copying there would break that promise and still leave the scratch-list case open, because that caller never goes through the getter. Copying on the way in closes both cases and leaves the getter's contract alone.

I also prefer a fresh ArrayList to clearing the existing one and adding the new items to it. If a page is handed its own live list, clearing first would empty the source before it is read, and the identifiers would be lost. Building a new list from the argument reads everything before m_bogIdList is reassigned, so page.SetBogIdList(page.GetBOGIdList()) keeps its contents. It also keeps today's replacement behaviour: a list fetched before the call is detached from the page afterwards, and with the copy this holds even if it is the one passed in.

The copy is shallow, and that is enough. AddBOGId stores long values, which sit in the list as boxed values that nobody can alter in place. The copying constructor keeps order and duplicates, so a list of 7, 7, 3 arrives as 7, 7, 3. I do not convert or check the elements: consumers iterate the result as long, and a list with other contents behaves at that point exactly as it does now.

One difference is visible to callers. Code that passes a list first and fills it afterwards works today only because the object is shared, and it would now leave the page with whatever the list held at the call. The project reader adds identifiers through AddBOGId, so that path is unaffected. Other callers of SetBogIdList most likely build their list before passing it, but that still has to be checked. Because the difference is easy to miss, I want it stated in the method's documentation.

Several comments have to follow the behaviour. The warning in the setter about a null list becomes false and has to go. The field and the constructor should say that the list belongs to the page and that SetBogIdList never leaves it null, since m_bogIdList is protected and a subclass could otherwise assign it carelessly. AddBOGId and GetBOGIdList each gain a remark on ownership, so that a reader of the getter does not take the live return value for a hazard when it is passed on to another page.

A test should pin down the two-page case with 10, 20 and 30 from both sides, so that adding to A after the call does not reach B either. It should also clear the source list after the call and expect the page unchanged, pass a page its own list and expect the same contents, and pass null and expect a count of zero followed by a working AddBOGId. A last check should remove an item through GetBOGIdList and see it gone from the page, because that behaviour must survive.

@@ -22,7 +22,7 @@
 		protected int m_defaultActivatedButtonState;		// デフォルト_起動対象_ボタン状態
 		protected long m_defaultActivatedButtonIdRef;		// デフォルト_起動対象_ボタン参照
 		protected long m_palletIdRef;						// デフォルト_パレットテーブル参照
-		protected ArrayList m_bogIdList;					// BOG識別子リスト
+		protected ArrayList m_bogIdList;					// BOG識別子リスト(このページ専用。他と共有せず、nullにもしない)
 		protected DbBackColorInfo m_backColorInfo;			// 背景色情報
 
 		/// <summary>
@@ -46,6 +46,8 @@
 		public DbIgPage() : base(21)
 		{
 			// The list starts empty rather than null, so AddBOGId can be called at once.
+			// SetBogIdList keeps it that way: it never leaves null here, and it never stores a
+			// list that belongs to its caller.
 			m_bogIdList = new ArrayList();		// BOG識別子リスト
 
 			m_pageIdFlg						= false;
@@ -342,7 +344,9 @@
 		public void AddBOGId(long bogId)
 		{
 			// Duplicates are kept and order of addition is preserved, since the list is only
-			// appended to.
+			// appended to here.
+			// The list belongs to this page alone, so neither another page nor a list that was
+			// once passed to SetBogIdList grows along with it.
 			m_bogIdList.Add(bogId);
 		}
 		/// <summary>
@@ -353,6 +357,8 @@
 		{
 			// The live list is returned, not a copy, so changes by the caller show up in this
 			// page.
+			// Passing it on to SetBogIdList, of this page or of another, is safe: only the
+			// identifiers are taken over there, not the list itself.
 			return m_bogIdList;
 		}
 		#endregion
@@ -360,12 +366,27 @@
 		/// <summary>
 		/// BOG識別子リストSetメソッドです。
 		/// </summary>
-		/// <param name="bogIdList">BOG識別子リスト</param>
+		/// <remarks>
+		/// 渡されたリストの内容をコピーして保持します。
+		/// 呼び出し後に元のリストを変更しても、このページには反映されません。
+		/// </remarks>
+		/// <param name="bogIdList">BOG識別子リスト(nullの場合は空のリストになります)</param>
 		public void SetBogIdList(ArrayList bogIdList)
 		{
-			// This replaces the list wholesale; passing null leaves a null list that AddBOGId
-			// would then fail on.
-			m_bogIdList = bogIdList;
+			// This replaces the list wholesale, with a copy that keeps order and duplicates.
+			// Storing the argument itself would let two pages share one list, and an identifier
+			// added to one of them would then appear in the other.
+			if (bogIdList == null)
+			{
+				// No identifiers were given; AddBOGId must still work afterwards.
+				m_bogIdList = new ArrayList();
+			}
+			else
+			{
+				// The new list is complete before the old one is let go, so a page may also be
+				// given its own list.
+				m_bogIdList = new ArrayList(bogIdList);
+			}
 		}
 		#endregion
 		//--------------------------
